When a Sort transformation renames its columns and one column's new name matches the original name of a sort key, the generated ORDER BY orders the rows by the wrong column. The key name is taken as the alias of the other column. The final ordering should always follow the column the Sort was configured with. Output for sorts without such a name clash should stay as it is.

BuildOrderByClause passes the result of BuildOrderDirections straight to Sql.OrderBy, and BuildOrderDirections writes key.ColumnName for every sort key without looking at the projected columns. That is safe while the name means only one thing. In a query-level ORDER BY, however, Snowflake resolves a name against the select-list aliases before the source columns. If another column is renamed to the key's name, the alias shadows the key, and the query runs without an error but in the wrong order. I take ColumnName to be the source name, because a Sort's keys are probably read from its input columns. That should be checked where SortColumns is filled.

Take the projected columns Id to OldId and LegacyId to Id, with an ascending key on Id. The present code yields ORDER BY Id ASC, and Id there is the alias of LegacyId, so the rows are ordered by LegacyId. With the change the key becomes OldId, which is the alias carrying the original Id values, and the clause is ORDER BY OldId ASC. If the only rename is OrderId to Id and the key is OrderId, no alias equals OrderId, so both versions give ORDER BY OrderId ASC.

I could translate every key to its output name, which would be shorter. That would also alter the SQL for every ordinary rename that already sorts correctly, and it would churn generated models for no gain. So I translate a key only when a renamed column's OutputName equals it, and I compare names ignoring case, as unquoted identifiers behave. Qualifying the key with a table name would be another route, but BuildOrderDirections has only the plan, and I see no relation name to use there.

The translation must apply to the final clause only. Both translators also call BuildQualifyClause, whose window ordering probably goes through the same helper. There, Snowflake should prefer the source column over an alias, so the source name is the right one. For that reason BuildOrderDirections gets an optional resolver. BuildOrderByClause supplies it, and a call that omits it still gets key.ColumnName unchanged. The public signatures do not move, so the translators need no change. If a shadowed key has no projected column with that SourceName, there is no alias to switch to, and the key name stays as it is.

A test should pin the Id, OldId and LegacyId case, including a full swap in which A becomes B and B becomes A: a key on A must then give ORDER BY B. It should also cover a clash that differs only in case, and a plain rename whose text must not change. For a Sort that eliminates duplicates, I would assert that the window ordering still names the source column while the final ORDER BY uses the alias. Sort direction deserves one check with a descending key, since each key must keep its own direction when its name is replaced.

@@ -67,7 +67,11 @@
     /// </summary>
     public static SqlOrderBy BuildOrderByClause(SortPlan plan)
     {
-        return Sql.OrderBy(BuildOrderDirections(plan));
+        // The final ORDER BY sees the select-list aliases, so a key hidden by another column's
+        // alias has to be addressed through its own output name.
+        return Sql.OrderBy(BuildOrderDirections(
+            plan,
+            columnName => ResolveOrderByColumnName(plan, columnName)));
     }
 
     /// <summary>
@@ -156,10 +160,33 @@
         return inputColumnCount > outputColumnCount;
     }
 
-    private static SqlOrderDirection[] BuildOrderDirections(SortPlan plan)
+    /// <summary>
+    /// Returns the name that addresses a sort key in the final ORDER BY, where an alias takes
+    /// precedence over a source column of the same name.
+    /// </summary>
+    private static string ResolveOrderByColumnName(SortPlan plan, string columnName)
+    {
+        var isShadowed = plan.ProjectedColumns.Any(column => column.IsRenamed
+            && string.Equals(column.OutputName, columnName, StringComparison.OrdinalIgnoreCase));
+        if (!isShadowed)
+        {
+            return columnName;
+        }
+
+        var keyColumn = plan.ProjectedColumns.FirstOrDefault(column =>
+            string.Equals(column.SourceName, columnName, StringComparison.OrdinalIgnoreCase));
+        return keyColumn?.OutputName ?? columnName;
+    }
+
+    /// <summary>
+    /// Builds one order item per sort key. Without a resolver the keys keep their own names.
+    /// </summary>
+    private static SqlOrderDirection[] BuildOrderDirections(
+        SortPlan plan,
+        Func<string, string>? resolveColumnName = null)
     {
         return plan.SortKeys.Select(key => Sql.OrderDirection(
-                Sql.SingleNameExpr(Sql.Ident(key.ColumnName)),
+                Sql.SingleNameExpr(Sql.Ident(resolveColumnName?.Invoke(key.ColumnName) ?? key.ColumnName)),
                 ToSqlDirection(key.Direction)))
             .ToArray();
     }
